Feedback played through a pooled custom emitter always sounds as if it came from a plain point at full strength. Its volume follows only the distance to the microphone, and it always pans. Code that builds the emitter context has no way to play a point-sourced feedback quieter, or to keep it centred. This matters for things like UI-anchored or off-screen cues. Callers should be able to ask, through the context they already pass, for a volume scale and for panning to be turned off. Existing callers must keep today's behaviour, and a reused pooled emitter must never keep settings from an earlier use.

Today `FeedbackCustomEmitterContext` carries only two things: the `feedbackPlayer` to parent under and the world `position`. `getCustomEmitter` pops a pooled `FeedbackCustomEmitter` or builds a fresh GameObject for one. It reparents the emitter under the player and places it at the position. Nothing else about the emitter can be chosen from outside. Each instance owns a default `AudioData`, and the interface members read from it. The file's own header says the result: volume and panning depend only on the distance to the chosen microphone.

The attenuation path makes the gap obvious. `evaluateAttenuationMultiplier` returns the point shape's curve value times `audio.maxVolumeRange`, times a literal `1f`, times the camera depth factor. The comment above it says the emitter "applies no attenuation of its own". That `1f` is exactly where a per-emitter scale belongs. The panning path is fixed in the same way. `evaluatePanning` only checks `audio.usePanner`, which is always the default value because nobody ever touches `audio`.

I want the caller to state two things in the context: a volume scale and whether to pan. The context type is declared in this file. Callers build it with an object initializer, and `tryPlay` and `createAndPlay` only pass it through, probably down to `getCustomEmitter`. So adding public fields with defaults is source compatible. An initializer that sets only `feedbackPlayer` and `position` still compiles and gets `volume = 1f` and `usePanning = true`. Those are today's behaviour exactly.

One alternative the code suggests is to write the overrides straight into the emitter's `audio` object, for example by flipping its `usePanner` flag. I prefer not to. I am not sure those `AudioData` members are writable fields rather than read-only properties. The interface also exposes `audio` to the outside, so changing it would change what other code reads from `IFeedbackShapeEmitter.audio`. Keeping two private fields on the emitter, `volume` and `usePanning`, leaves `AudioData` as the untouched default. The new behaviour stays in the two evaluation methods that already belong to this class.

The second alternative is to give the context a full `AudioData`, or a microphone type. That is a larger and wider surface than the need. It would also push callers to understand blending and volume distance just to make one cue quieter. A scale and a toggle cover the stated cases and keep the context small.

Pooling is the main edge case. Instances come back through `releaseCustomEmitter` and are handed out again by `getCustomEmitter`. Any state set on one use would leak into the next unless it is overwritten. I handle this in two places. `getCustomEmitter` always assigns both fields from the context, after the position is set, so a reused instance takes the new caller's settings. `releaseCustomEmitter` also resets them to `1f` and `true` before pushing. That way a pooled emitter at rest is in the default state, even if something inspects it while it waits in the stack. The reset sits after the early returns, so a non-custom emitter or one already in the pool is left alone, as today.

A freshly built emitter gets `Awake` when `addComponent` runs. The field initializers (`volume = 1f`, `usePanning = true`) are already in place by then. The assignment in `getCustomEmitter` runs right after, so the order is safe for both the new and the reused branch.

Negative scales make no sense for a volume multiplier and would flip the sign of the attenuation. So `getCustomEmitter` stores `Mathf.Max(0f, _context.volume)`. A caller passing `-0.5` gets a silent emitter rather than a negative multiplier. Values above 1 are allowed on purpose. The multiplier was already `1f` on top of `maxVolumeRange`, so a boost is just another scale. Whatever clamping the playback side does on the final volume probably still applies there.

In `evaluateAttenuationMultiplier`, the literal `1f` becomes `volume`, and the comment above it now names the context scale as part of the product. In `evaluatePanning`, the guard becomes `!audio.usePanner || !usePanning`. Either flag being off returns `0f` before the microphone lookup, which is the centred value the method already uses when panning is disabled. I leave the order of the microphone null checks as it is.

The `muted` property currently returns `false` unconditionally. With a scale, a caller can now ask for zero volume. Reporting that emitter as muted when `volume <= 0f` is consistent, since the attenuation would be zero anyway. It probably lets the player skip work for a sound nobody can hear. Emitters built through contexts that leave `volume` alone report `1f` and stay unmuted, exactly as now.

The header comment claims volume and panning depend "only on the distance to the chosen microphone". That is no longer true, so I reword it to say the distance result is scaled by the context's volume and that panning can be turned off by the context. I also add short comments on the two new context fields so callers know what 1 and 0 mean, and one on why `getCustomEmitter` always overwrites the settings.

Here are two worked cases. Take a point emitter whose shape curve gives `0.8` at the microphone, with a camera depth factor of `1`. Today the result is `0.8 * maxVolumeRange * 1f * 1`, which is `0.8 * maxVolumeRange`. With `volume = 0.5f` in the context it becomes `0.4 * maxVolumeRange`. With the context left at default it is again `0.8 * maxVolumeRange`. For panning, suppose the shape data would return `-0.6` for a microphone to the right of the emitter. Today, and with `usePanning` left true, the method returns `-0.6`. With `usePanning = false` it returns `0f` without querying the microphone.

Nothing else about placement changes. The parent, the world position, `evaluateBoundingRect`, `shape`, `isCustomEmitter` and `userData` stay as they are. The pool's duplicate check also still guards against an emitter being handed out twice.

A test should cover these points. A default context yields the same attenuation and panning as before. A volume of `0.5` halves the attenuation and a negative volume yields zero. A zero volume reports `muted` as true. Panning is `0` when `usePanning` is false even when `audio.usePanner` is true. The last case is the pooled one: release an emitter that was obtained with `volume = 0.25f` and `usePanning = false`, then get it again with a default context. It must come back at full volume and panning, which pins down both the overwrite in `getCustomEmitter` and the reset in `releaseCustomEmitter`.

@@ -3,7 +3,8 @@
  * getCustomEmitter reuses a pooled instance or builds a new GameObject, then parents it under the
  * feedback player at the context position; releaseCustomEmitter unparents it and returns it to the
  * pool. Each instance owns default audio and visual data and a point shape, so its volume and
- * panning depend only on the distance to the chosen microphone.
+ * panning depend on the distance to the chosen microphone. The context can scale that volume and
+ * turn panning off; pooled instances take those settings anew on every get and drop them on release.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	{
 		public FeedbackPlayer feedbackPlayer;
 		public Vector3 position;
+		// Scales the distance-based volume of the emitter; 1 keeps the default loudness and 0 mutes
+		// it. Negative values are treated as 0.
+		public float volume = 1f;
+		// When false the emitter always reports centred panning, whatever the microphone position.
+		public bool usePanning = true;
 	}
 
 	public abstract class FeedbackCustomEmitter : BaseMonoBehaviour, IFeedbackShapeEmitter
@@ -47,6 +53,11 @@
 			emitterTransform.SetParent(_context.feedbackPlayer.transform, false);
 			emitterTransform.position = _context.position;
 
+			// Pooled instances may carry the settings of their last use, so they are always
+			// overwritten from the context.
+			emitter.volume = Mathf.Max(0f, _context.volume);
+			emitter.usePanning = _context.usePanning;
+
 			return emitter;
 		}
 
@@ -68,6 +79,9 @@
 
 			// The GameObject is only unparented here, not deactivated or destroyed.
 			feedbackEmitter.transform.parent = null;
+			// A pooled emitter rests in its default state until the next context sets it up.
+			feedbackEmitter.volume = 1f;
+			feedbackEmitter.usePanning = true;
 			pool.Push(feedbackEmitter);
 		}
 
@@ -76,6 +90,8 @@
 		private FeedbackShapeEmitter.VisualData visual;
 		private FeedbackShapeEmitter.AudioData audio;
 		private FeedbackShapeEmitterData shapeData;
+		private float volume = 1f;
+		private bool usePanning = true;
 
 		protected override void Awake()
 		{
@@ -115,9 +131,9 @@
 			var microphonePos3 = microphone.getPosition();
 
 			float cameraDepthAttenuation = 1f;
-			// Uses the same zoom-based depth factor as the shape emitter but applies no
-			// attenuation of its own, so the result is the curve value times maxVolumeRange times
-			// the depth factor.
+			// Uses the same zoom-based depth factor as the shape emitter; its only attenuation of
+			// its own is the context volume, so the result is the curve value times maxVolumeRange
+			// times that volume times the depth factor.
 			if(microphone.type == AudioMicrophone.Type.Camera && audio.useDepthAttenuation)
 			{
 				var att = Manager.audio.defaultVolumes.cameraDepthAttenuation;
@@ -127,12 +143,12 @@
 				cameraDepthAttenuation = Mathf.Lerp(att.nearAttenuation, att.farAttenuation, lerp);
 			}
 
-			return shapeData.evaluateAttenuationMultiplier(microphonePos3) * audio.maxVolumeRange * 1f * cameraDepthAttenuation;
+			return shapeData.evaluateAttenuationMultiplier(microphonePos3) * audio.maxVolumeRange * volume * cameraDepthAttenuation;
 		}
 
 		float IFeedbackShapeEmitter.evaluatePanning()
 		{
-			if (!audio.usePanner)
+			if (!audio.usePanner || !usePanning)
 			{
 				return 0f;
 			}
@@ -148,7 +164,7 @@
 			return shapeData.evaluatePanning(microphonePos);
 		}
 
-		bool IFeedbackShapeEmitter.muted { get { return false; } }
+		bool IFeedbackShapeEmitter.muted { get { return volume <= 0f; } }
 
 		Rect IFeedbackShapeEmitter.evaluateBoundingRect()
 		{
